Callers can already delete a server setting on condition that it still holds a value they know, but changing a value offers no such protection. An update overwrites whatever the row holds, so when two processes read a setting and both write it back, one change disappears without a trace. We want to change a setting's value only if it still holds the value the caller expects, blocking or awaited, and be told whether it happened. A successful change should record the modification date, a missing setting must not be created, and retrying in the same context should see current data.

The class has one conditional write today, DeleteSettingWithValue. It puts the key and the expected value into a single DELETE and returns rowsAffected > 0, so a caller learns whether the row was still in the state it believed. Nothing equivalent exists for changing a value. The only route is UpdateServerSetting or its async twin, which take a whole entity, stamp DateModified and hand it to Context.TblServerSettings.Update. Neither takes an expected value, and neither returns anything about the state of the row.

The cause of the lost change is the gap between reading and writing. Update marks the entity as modified and SaveChanges writes it by its primary key, unless the model declares a concurrency token for this table, which I should check but which these methods give no sign of. Whatever another process stored after the caller's read is simply covered over, and both callers return normally.

A concrete case: the row "job-counter" holds "3", and processes A and B both read it in order to count up. With the present methods A sets "4" and calls UpdateServerSetting, then B does the same with its own copy. Both calls finish without complaint and the row holds "4", although two increments took place.

With the new method, A calls ReplaceSettingValue("job-counter", "3", "4") and gets true. B makes the same call, the UPDATE finds no row with that key and the value "3", and B gets false. B reads again, sees "4", calls with "4" and "5", and gets true. The row ends at "5", and B knows exactly when it has to retry.

I do the check in the database, not in C#. Loading the entity, comparing SettingValue and then saving would look tidy, but it leaves the same window open between the comparison and the write. The delete already shows the right shape: one statement carrying both conditions. ExecuteUpdate is the natural companion to the ExecuteDelete used there, from the same library, so the approach needs no transaction handling and no new column.

A concurrency token on the entity would be the other classic answer. It would change the model and probably the schema, and existing updates that hit a row changed since it was read would start to fail with concurrency exceptions that callers are not prepared for. I leave UpdateServerSetting and UpdateServerSettingAsync doing what they do, and only give them a remark saying that they do not check the current value and naming the conditional alternative.

The match on key and value moves into one private query, MatchSettingWithValue, which the delete and both replace methods share. That way "still holds the expected value" has a single meaning for all of them. The delete keeps its signature and its condition, so it removes the same rows as before. String comparison happens in the database in each case, so its collation decides whether "On" equals "on".

The expected value is nullable on the replace methods. The query compares SettingValue with it, and EF Core turns a comparison with a null parameter into an IS NULL test, so a caller can move a row from no value to a first value. The new value is a plain string, because clearing a setting is not the need here. If the key has no row at all, the UPDATE touches nothing and the answer is false; I deliberately do not insert one.

Only two columns are written: SettingValue and DateModified. DateCreated stays out of the statement, which avoids the trouble the update methods have to work around when a caller passes a default creation date. I take DateTime.UtcNow into a local first, so the stamp comes from the application clock, like the stamps in the existing updates, and is not translated into a database function inside the expression.

The less obvious part is the change tracker. ExecuteUpdate goes straight to the database, while an entity the context already tracks keeps the values it was loaded with, even when a later tracking query fetches the same row. In the example, B's context may still hold the copy with "3". Its second read would then give "3" again, the next attempt would fail again, and a retry loop would never finish.

For that reason each replace method reloads the tracked copies of that setting once the UPDATE has run, whether or not it changed a row. On success the caller's entity shows the new value and date; on failure it shows what the other process wrote. If the row has been deleted meanwhile, Reload detaches the entity. Detaching everything instead would save a query, but it would leave a caller holding an object whose later changes silently go nowhere.

I reload only entries in the Unchanged state. A modified entry carries edits the caller has not saved, and discarding them as a side effect would be worse than leaving them stale. The key comparison in memory ignores case, since the database may do so as well; at worst that refreshes an unmodified entity that did not need it. When nothing is tracked, no extra query runs. One consequence is that if a reload throws, the exception reaches the caller although the UPDATE may already have gone through.

Compatibility looks simple. The database class builds this repository with new ServerSettingRepository(GetContextWithConnectionString(), Permissions), and the constructor is not involved. Existing method signatures stay as they are, so current callers compile unchanged. The helper that lists tracked entries returns EntityEntry objects, which is why the ChangeTracking namespace has to be imported. Whether callers keep one repository for a long time or fetch a fresh one each time still has to be checked, but the reload makes both patterns safe.

Tests should run against a relational provider, because the in-memory one does not support ExecuteUpdate. They should pin down that a matching value gives true and changes the value and DateModified but not DateCreated, that a different value or a missing key gives false and writes nothing, and that a null expectation matches a null row. The most valuable one uses two contexts: the first loads the entity, the second changes the row, the first gets false, and its next read returns the new value. A companion case should show that unsaved edits survive, and both the blocking and the awaited form need covering.

@@ -1,5 +1,6 @@
 using valdetor.DatabaseRepository.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace valdetor.DatabaseRepository.Implementation.Repositories
 {
@@ -40,6 +41,10 @@
         /// Updates an existing server setting in the database.
         /// </summary>
         /// <param name="serverSetting">The server setting entity to update</param>
+        /// <remarks>
+        /// Does not check what the row holds now. To change the value only if it is still the one
+        /// the caller expects, use <see cref="ReplaceSettingValueAsync"/>.
+        /// </remarks>
         public async Task UpdateServerSettingAsync(TblServerSetting serverSetting)
         {
             // A default DateCreated means the caller did not carry it over; filling it avoids
@@ -59,6 +64,10 @@
         /// Updates an existing server setting in the database.
         /// </summary>
         /// <param name="serverSetting">The server setting entity to update</param>
+        /// <remarks>
+        /// Does not check what the row holds now. To change the value only if it is still the one
+        /// the caller expects, use <see cref="ReplaceSettingValue"/>.
+        /// </remarks>
         public void UpdateServerSetting(TblServerSetting serverSetting)
         {
             if (serverSetting.DateCreated == default(DateTime))
@@ -68,6 +77,57 @@
             serverSetting.DateModified = DateTime.UtcNow;
             Context.TblServerSettings.Update(serverSetting);
             Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Atomically replaces the value of a setting only when the row still holds the expected value.
+        /// A missing setting is not created.
+        /// </summary>
+        /// <param name="settingKey">The unique key identifying the setting to change.</param>
+        /// <param name="expectedValue">The value the row must hold to be changed; null matches a row without a value.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <returns>True if the value was replaced; false otherwise.</returns>
+        public async Task<bool> ReplaceSettingValueAsync(string settingKey, string? expectedValue, string newValue)
+        {
+            // Check and write are one UPDATE statement, so no other writer can get in between.
+            var modified = DateTime.UtcNow;
+            var rowsAffected = await MatchSettingWithValue(settingKey, expectedValue)
+                .ExecuteUpdateAsync(setters => setters
+                    .SetProperty(s => s.SettingValue, newValue)
+                    .SetProperty(s => s.DateModified, modified));
+
+            // The UPDATE bypasses the change tracker. Reloading also after a failed attempt lets a
+            // caller that reads again and retries see the current value.
+            foreach (var entry in GetUnchangedEntries(settingKey))
+            {
+                await entry.ReloadAsync();
+            }
+
+            return rowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Atomically replaces the value of a setting only when the row still holds the expected value.
+        /// A missing setting is not created.
+        /// </summary>
+        /// <param name="settingKey">The unique key identifying the setting to change.</param>
+        /// <param name="expectedValue">The value the row must hold to be changed; null matches a row without a value.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <returns>True if the value was replaced; false otherwise.</returns>
+        public bool ReplaceSettingValue(string settingKey, string? expectedValue, string newValue)
+        {
+            var modified = DateTime.UtcNow;
+            var rowsAffected = MatchSettingWithValue(settingKey, expectedValue)
+                .ExecuteUpdate(setters => setters
+                    .SetProperty(s => s.SettingValue, newValue)
+                    .SetProperty(s => s.DateModified, modified));
+
+            foreach (var entry in GetUnchangedEntries(settingKey))
+            {
+                entry.Reload();
+            }
+
+            return rowsAffected > 0;
         }
 
         /// <summary>
@@ -155,8 +215,7 @@
             // Both key and value are in one DELETE statement, so the row is removed only if it
             // still holds the expected value when the statement runs; a changed value yields zero
             // rows.
-            var rowsAffected = Context.TblServerSettings
-                .Where(s => s.SettingKey == settingKey && s.SettingValue == expectedValue)
+            var rowsAffected = MatchSettingWithValue(settingKey, expectedValue)
                 .ExecuteDelete();
 
             return rowsAffected > 0;
@@ -179,5 +238,27 @@
                 Context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Selects the row with the given key, provided it holds the expected value.
+        /// </summary>
+        private IQueryable<TblServerSetting> MatchSettingWithValue(string settingKey, string? expectedValue)
+        {
+            return Context.TblServerSettings
+                .Where(s => s.SettingKey == settingKey && s.SettingValue == expectedValue);
+        }
+
+        /// <summary>
+        /// Lists the tracked copies of a setting that carry no unsaved changes and can be reloaded safely.
+        /// </summary>
+        private List<EntityEntry<TblServerSetting>> GetUnchangedEntries(string settingKey)
+        {
+            // Case is ignored because the database may compare keys that way too; reloading an
+            // unmodified entity too many does no harm.
+            return Context.ChangeTracker.Entries<TblServerSetting>()
+                .Where(e => e.State == EntityState.Unchanged
+                    && string.Equals(e.Entity.SettingKey, settingKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
